The linear depreciation function always splits the full base value over the periods and relies on the break-up value only as a floor. With a break-up value set, the final charge comes out smaller than the others, or the schedule reaches the floor well before the term ends. Users who depreciate only the part above the break-up value expect equal charges over the whole term. Let whoever constructs the function choose that behaviour. Functions constructed as they are today, including derived ones, must keep producing exactly the schedules they produce now.

The share per period is the base value's magnitude divided by the number of periods, and the break-up value plays no part in that division. It matters only inside the loop, where a share that would take the remaining value under the break-up value is replaced by whatever is left above it. That is a legitimate way to compute a schedule, but it is only straight-line until the floor is met.

Two inputs show the effect. With base 1000, 3 periods and break-up 100, each share is 333.33…, and in period 3 only 233.33… is taken. With base 1000, 10 periods and break-up 500, each share is 100, so the floor is reached after five periods, and since the loop stops once the floor is reached, the second half of the term carries no charge at all. Someone who thinks of the depreciable amount as base less break-up expects 300 three times in the first case and 50 ten times in the second.

The cause is solely the numerator of that division. If it becomes the base less the break-up value, the rest of the loop can stay as it is: the remaining value still starts at the full base, still goes down by one share per period, and is still compared with the break-up value. For the first input, the remaining value goes 1000, 700, 400, and in period 3 the test asks whether 300 is less than 300, which it isn't, so the full share is taken and exactly 100 remains. The second input takes 50 ten times and lands on 500.

I don't want to switch the existing calculation over, because that changes the numbers for every asset that has a break-up value. It has to be a choice, and the present split has to be the default. Execute takes only the base, the periods, the break-off period and the break-up value, and it overrides a method of PluginWorkingFunction, so another parameter there would break the override. The choice is a property of the function rather than of a single calculation, so the constructor is the right place for it.

I prefer a small enum, LinearDepreciationBasis, to a boolean. The constructor already takes isPeriodicalWorking, and a second bare true or false in the same call would be hard to read. The four-argument constructor stays with its signature and forwards to the new five-argument one with BaseValue. The parameterless constructor needs no change, because BaseValue is the first enum member and therefore what the property holds when nothing sets it. PluginLinearDepreciationRounded derives from this class and probably goes through one of those two constructors, so it keeps compiling and keeps the present basis.

A small private method, GetAmountToSpread, picks the numerator. The division happens after a negative base has been negated, so the method always receives the magnitude, and subtracting the break-up value is correct for both signs of the input. It subtracts only when the break-up value is above zero. A negative one would otherwise enlarge the amount to spread beyond the base itself, which makes no sense as depreciation; in that case, and for zero, both bases give the same share.

A break-up value at or above the base deserves a look too. If they are equal, the new basis gives a share of zero, and the first period takes zero, just as the cap makes it do with the present split. If the break-up value is higher, say 150 against a base of 100 over 3 periods, the amount left above it is -50 and the share is -16.67 or so; -50 is less than that, so the cap still sets the first value to -50, the same as today. I leave that case alone, because the new basis neither improves nor worsens it.

The cap stays useful under the new basis. A quotient such as 900 over 7 has no exact decimal form, so the accumulated shares can miss the target by a tiny residue, and the cap prevents the last one from going under the floor. The rounding after the loop works on the collected amounts and should probably not care which basis produced them, though that still has to be checked against ExponentToRound. The header comment and the worked example in the loop describe only the present split, so both need to name the two bases.

Tests should pin both inputs under both bases: 333.33…, 333.33…, 233.33… against three times 300 before rounding, and five entries of 100 against ten of 50. I would add a negative base, a zero break-up value where both bases must agree, a break-off after two of three periods giving 300 twice, and a check that the existing constructors report BaseValue.

@@ -1,6 +1,7 @@
 /*
- * Builds a straight-line depreciation schedule. The base value's magnitude is split evenly over
- * the periods, and each period's unrounded share is capped so the remaining value stays at or
+ * Builds a straight-line depreciation schedule. Depending on the chosen basis, either the base
+ * value's whole magnitude or only the part above the break-up value is split evenly over the
+ * periods. Each period's unrounded share is capped so the remaining value stays at or
  * above the break-up value. The loop stops at the break-off period or once that floor is reached.
  * The shares are then rounded cumulatively, and any difference is added to the last entry.
  */
@@ -12,9 +13,28 @@
 
 namespace BellaZo.GARVALIA.LinearDepreciation
 {
+    // Selects the amount that is split evenly over the periods.
+    public enum LinearDepreciationBasis
+    {
+        // The whole base value is split. The break-up value is only a floor, so the last share can
+        // be smaller than the others or the schedule can end before the full term. This is the
+        // default.
+        BaseValue,
+
+        // Only the part of the base value above the break-up value is split, so the shares are
+        // equal and the break-up value is reached at the end of the full term.
+        DepreciableAmount
+    }
+
     public class PluginLinearDepreciation : PluginWorkingFunction
     {
-        public PluginLinearDepreciation(string name, Guid guid, bool isPeriodicalWorking, string description) : base(name, guid, isPeriodicalWorking, description) { }
+        public LinearDepreciationBasis DepreciationBasis { get; private set; }
+
+        public PluginLinearDepreciation(string name, Guid guid, bool isPeriodicalWorking, string description) : this(name, guid, isPeriodicalWorking, description, LinearDepreciationBasis.BaseValue) { }
+        public PluginLinearDepreciation(string name, Guid guid, bool isPeriodicalWorking, string description, LinearDepreciationBasis depreciationBasis) : base(name, guid, isPeriodicalWorking, description)
+        {
+            DepreciationBasis = depreciationBasis;
+        }
         public PluginLinearDepreciation() : base(Properties.Resources.Caption, new Guid("d75016eb-7cef-4000-a6ac-aad558c9ef2c"), true, Properties.Resources.Description) { }
 
         public override List<ChangeInValueAmount> Execute(decimal baseValue, int periods, int periodsToBreakOff, decimal breakUpValue)
@@ -35,15 +55,16 @@
                 baseValue = decimal.Negate(baseValue);
             }
 
-            ChangeInValueAmount changeInValuePerPeriod = new ChangeInValueAmount(baseValue / periods, ExponentToRound);
+            ChangeInValueAmount changeInValuePerPeriod = new ChangeInValueAmount(GetAmountToSpread(baseValue, breakUpValue) / periods, ExponentToRound);
             List<ChangeInValueAmount> roundedAmountValueList = new List<ChangeInValueAmount>();
             decimal remainingValueUnrounded = baseValue;
             decimal minimalDifference;
             for (int period = 1; period <= periods; period++)
             {
                 decimal calculatedValue = changeInValuePerPeriod.ValueUnRounded;
-                // Example: base 1000, 3 periods, break-up 100. Each share is 333.33…, so in period
-                // 3 only 233.33… is taken, leaving exactly 100.
+                // Example: base 1000, 3 periods, break-up 100. Split by BaseValue, each share is
+                // 333.33…, so in period 3 only 233.33… is taken, leaving exactly 100. Split by
+                // DepreciableAmount, each share is 300 and the cap has nothing to cut off.
                 if ((remainingValueUnrounded - breakUpValue) < changeInValuePerPeriod.ValueUnRounded)
                 {
                     calculatedValue = remainingValueUnrounded - breakUpValue;
@@ -73,5 +94,16 @@
             }
             return roundedAmountValueList;
         }
+
+        // Expects the magnitude of the base value. A break-up value of zero or less holds nothing
+        // back, so the whole base value is split in that case.
+        private decimal GetAmountToSpread(decimal baseValue, decimal breakUpValue)
+        {
+            if (DepreciationBasis == LinearDepreciationBasis.DepreciableAmount && breakUpValue > 0)
+            {
+                return decimal.Subtract(baseValue, breakUpValue);
+            }
+            return baseValue;
+        }
     }
 }
